The typed-command host is strict and sometimes silent about bad input. Extra spaces between words make `press  Start` report that the button is missing. `Wait 10` or `press start` are rejected only because of letter case. `wait -3` quietly runs nothing, and `wait abc` or a bare `wait` just prints the general help. After the game has quit, later commands still run frames. A huge wait can tie up the host for a long time. Commands should tolerate spacing and case, say exactly what is wrong with a bad argument, and refuse to run once the game has quit.

The host turns one typed line into engine work and then prints the screen. Today `Command` trims the line and splits it with `Split(' ', 2)`. The first piece is the command and the rest is the argument. Each branch then compares `words[0]` against an exact lowercase string. Anything that does not match, including a `wait` whose argument fails `int.TryParse`, falls through to the one usage line, "commands: wait N, space, click, press NAME".

That design has several weak spots, and all of them come from how the line is parsed and checked.

The first is spacing. Splitting on a single space with a limit of two means a doubled space ends up inside the argument. For `press  Start`, `sArg` is " Start" with a leading blank. The `Find` compares `c.name == sArg` exactly, so it fails and the host answers " Start is not on screen". That answer is false, because the Start button is right there. `wait  5` happens to work, since `int.TryParse` tolerates leading whitespace, so the behaviour is inconsistent between commands. A tab between the words is not treated as a separator at all.

The second is case. `Wait 10` or `SPACE` get the usage text, and `press start` says the button is not on screen. The scene's button names are all distinct in more than case, so matching them case-insensitively cannot pick the wrong button.

The third is the argument of `wait`. A bare `wait`, `wait abc` and `wait 5 frames` all fail the combined condition and return the generic usage line, which does not say what was wrong. `wait -3` parses fine, the loop runs zero times, and the screen comes back unchanged as if the command had worked. A typo like `wait 99999999` passes straight into the loop and runs that many frames. The loop only stops early if the game quits.

The fourth is quitting. The interactive `Main` stops reading once `Application.bQuit` is set. `Command` itself is public, though, and the tests drive it directly after `Host.Start()`, one command after another. Nothing in `Command` checks `bQuit` before the `space`, `click` and `press` branches. After the main menu's Exit has probably set the flag, a further `space` still calls `Engine.RunFrame()` on an application that has quit.

I want one clear pass at the top of `Command` that normalises the input before any branch runs. I take the trimmed line and find the first space or tab. The command word is everything before it, lowercased with `ToLowerInvariant`. The argument is everything after it, trimmed again. Any run of blanks between the words then disappears, and the argument keeps its inner text intact, which is what the old `Split(' ', 2)` meant to do. I considered `Split` with `RemoveEmptyEntries` and a count of two. How the remainder keeps or drops its leading blanks in that overload is less obvious to a reader, so the explicit `IndexOfAny` and `Substring` pair seems plainer. A null line is treated as empty rather than throwing, because `Command` is public.

With the command word known, each branch checks its own argument and returns a specific message without running a frame. For `wait`, a missing argument, a non-number, a negative number and a number above a fixed ceiling each get their own text. A zero still runs no frames and shows the screen, exactly as today. I keep the ceiling as a named constant at the top of the class with a comment. 100000 frames is far more than any scenario in this scene needs, yet it keeps a stray digit from hanging the host.

For `space` and `click`, an argument is now an error. Today `space now` silently acts like `space`, which hides typos like `click Start` when `press Start` was meant. Both flags are set only after the check passes, so a rejected line leaves `Input` untouched.

For `press`, an empty name gets "press needs a button name" rather than the odd " is not on screen" with a leading blank. The lookup uses `string.Equals` with `OrdinalIgnoreCase`, which also copes with a null `name`. The "is not on screen" message keeps its exact wording for a real miss, so anything checking that text still matches. The unknown-command fallback returns the same usage string as before. I move the usage string into a constant next to the frame ceiling so the literal lives in one place.

The quit guard goes first in `Command`: once `Application.bQuit` is set, it returns "the game has quit" and runs nothing. A command that itself causes the quit still runs and returns the screen, because the guard only looks at the state before the command. `Start()` resets `bQuit` to false, so a test that restarts the host after quitting keeps working.

In `Main`, a blank input line is now skipped instead of answered with the usage text. An accidental Enter in an interactive session should not scroll the help past. `Command("")` itself still returns the usage line, so a caller passing an empty string sees no difference.

Take `press  Start` with two spaces on the main menu. Today `sArg` is " Start", and the reply is " Start is not on screen" with no frame run. With the new parsing the command word is "press" and the argument is "Start". The button is found, its click is caught, and one frame runs before the screen is printed. Take `wait -3`. Today it returns the current screen with the frame counter unchanged. Now it returns "wait needs 0 or more frames, not -3".

Some commands behave exactly as before: `wait 0`, `space`, `click`, `press Start`, an unknown word, and a button name that is not on screen. That is what the test commands rely on. The visible changes are that spacing and case no longer matter, bad arguments get their own messages, and nothing runs after quit.

A test should cover several cases. `Wait 2` and `press  start` should behave like their tidy forms. `wait -1`, `wait x`, a bare `wait` and `space 3` should each return their message while the frame number stays put. After pressing Exit on the main menu, a following `space` should return "the game has quit", and a fresh `Host.Start()` should run frames again.

@@ -15,6 +15,10 @@
 
 public static class Host
 {
+    // Longest wait one command may ask for, so a typo cannot hang the host.
+    const int iMaxWait = 100000;
+    const string sUsage = "commands: wait N, space, click, press NAME";
+
     public static void Main()
     {
         Start();
@@ -22,6 +26,7 @@
         string sLine;
         while (!Application.bQuit && (sLine = Console.ReadLine()) != null)
         {
+            if (sLine.Trim().Length == 0) continue;
             Console.WriteLine(Command(sLine));
         }
     }
@@ -36,30 +41,42 @@
     }
 
     // wait N, space, click or press NAME; returns the screen after it.
+    // Words may be split by any run of blanks and take any case; a bad command
+    // or argument returns a message and runs no frame, as does any command after quitting.
     public static string Command(string sLine)
     {
-        string[] words = sLine.Trim().Split(' ', 2);
-        string sArg = words.Length > 1 ? words[1] : "";
-        if (words[0] == "wait" && int.TryParse(sArg, out int iFrames))
-        {
+        if (Application.bQuit) return "the game has quit";
+        string sTrimmed = (sLine ?? "").Trim();
+        int iSpace = sTrimmed.IndexOfAny(new[] { ' ', '\t' });
+        string sWord = (iSpace < 0 ? sTrimmed : sTrimmed.Substring(0, iSpace)).ToLowerInvariant();
+        string sArg = iSpace < 0 ? "" : sTrimmed.Substring(iSpace + 1).Trim();
+        if (sWord == "wait")
+        {
+            if (sArg == "") return "wait needs a number of frames";
+            if (!int.TryParse(sArg, out int iFrames)) return "wait needs a whole number of frames, not " + sArg;
+            if (iFrames < 0) return "wait needs 0 or more frames, not " + iFrames;
+            if (iFrames > iMaxWait) return "wait can run at most " + iMaxWait + " frames at once";
             for (int i = 0; i < iFrames && !Application.bQuit; ++i) Engine.RunFrame();
         }
-        else if (words[0] == "space" || words[0] == "click")
-        {
-            Input.bSpace = words[0] == "space";
-            Input.bMouse = words[0] == "click";
+        else if (sWord == "space" || sWord == "click")
+        {
+            if (sArg != "") return sWord + " takes no argument";
+            Input.bSpace = sWord == "space";
+            Input.bMouse = sWord == "click";
             Engine.RunFrame();
         }
-        else if (words[0] == "press")
-        {
-            HostButton button = Engine.Components().Find(c => c is HostButton && c.name == sArg) as HostButton;
+        else if (sWord == "press")
+        {
+            if (sArg == "") return "press needs a button name";
+            HostButton button = Engine.Components().Find(c => c is HostButton
+                && string.Equals(c.name, sArg, StringComparison.OrdinalIgnoreCase)) as HostButton;
             if (button == null) return sArg + " is not on screen";
             Engine.Catch(button.onClick);
             Engine.RunFrame();
         }
         else
         {
-            return "commands: wait N, space, click, press NAME";
+            return sUsage;
         }
         return Show();
     }
